When the transaction locate service has nothing to show, its reply looks the same whether the login was rejected, the company is unknown, the supplier or document number was left out, or no milestones are recorded. Integrators cannot tell a bad request from a shipment that has not started. A percentage of 0 is just as ambiguous when no maximum is configured.

Every reply should say which case applied and give the figures behind the percentage and the date of the furthest milestone. A request naming no document should be reported as such, without any reference lookup. Existing reply content must keep its current values.

The reply object starts out with a default EventMilestone, and that default is replaced only when milestones are found. Every other path falls through to the same return statement with the object untouched. A null LogUser, an empty entityList, an iProvider without a value and an empty documents list therefore all produce the same answer: no documents and a percentage of 0.

The cause is that the conditions are tested but their outcome is never recorded. The company and the supplier are even checked in a single condition, entityList.Count > 0 && iProvider.HasValue, so the code itself does not distinguish an unknown company from a missing SUPPLIER. Someone integrating against this endpoint has to guess which of their parameters is wrong, although the method knows the answer at the moment it gives up.

There is a fifth case that the present code does not recognise at all. Each document id is copied into the filter only when it is positive, so a request with no usable ORDEN, FACTURA, RELEASE or DT reaches bll.EnsureReference with a filter that names nothing. Judging by its name, that method probably creates a reference when it finds none, which is not something a malformed query should trigger. I want this case to stop earlier and to have its own answer.

The percentage has a similar gap. When maxConsecutive is not greater than 0, AdvancedPercentage is set to 0. That guard is right, because there is nothing to divide by, but the caller then sees 0 together with a list of milestones and has no way to learn that the configuration is what is missing. Returning the reached consecutive and the configured maximum next to the percentage removes the doubt without changing the arithmetic.

I considered throwing an exception, or returning a different object, for the failing cases. Either would break clients that today receive an empty reply and handle it. Adding to the existing reply is gentler: EventMilestone keeps its place and its type, Document is still an empty list when there is nothing to list, and a client that ignores the additional members carries on. How the base class writes the reply is still to be checked, but it probably emits public fields, so I follow the public field style that these classes already use.

For the outcome I prefer text codes to an enum. An enum could be written as a number or as a name depending on the serializer, and a number means little to somebody reading a reply. Constants collected in LocateResult give the method one spelling per outcome. They are constants rather than instance fields and sit in their own class, so they do not become part of the reply themselves.

In ProcessRequest I turn the combined condition into a chain that checks the company first, then the supplier, then the document ids, and keeps the existing work in the final else. The successful path stays at its present depth, so its body needs no restructuring. The order also settles which reason wins when several things are wrong at once: a request with an unknown company and no supplier is reported as COMPANY_NOT_FOUND, and the supplier is reported once the company is right.

The document check uses a small helper, HasPositiveId, which returns true as soon as one of the ids has a value greater than 0. That is the same test the filter code applies, so a request passes the check exactly when at least one id will be copied. A zero or negative number counts as not given, just as it does today. Once the check is in place, EnsureReference is only reached with a filter that identifies something, and I note that beside the call.

Take a request with valid credentials, a COMPANY that matches and an ORDEN of 120, but no SUPPLIER. Under the present condition iProvider.HasValue is false, the whole block is skipped, and the reply holds an empty document list and 0. Under the new chain the document list and the 0 are the same, and Result is SUPPLIER_MISSING. If SUPPLIER is supplied but ORDEN is 0 and the other ids are absent, the present code goes on to EnsureReference, whereas the new code stops with DOCUMENT_MISSING.

Now take a document whose milestones have consecutives 1 and 3 where the configured maximum is 8. The percentage is 100 * 3 / 8 in integer arithmetic, which is 37, and it stays 37. The reply now also carries ReachedConsecutive 3 and MaxConsecutive 8, so a client can show three of eight or compute a finer figure itself. With a maximum of 0 the percentage remains 0, but the pair 3 and 0 shows that the configuration is the gap, not the progress.

The date of the furthest milestone is taken in the loop, at the point where consecutiveMilestone is raised. It uses the same ToString call on CreationDate that fills each item's Date, so the two texts match. The comparison there is a strict less-than, so when two items share the highest consecutive, the first one returned supplies the date. If every item has a consecutive of 0 the branch never runs, and ReachedDate stays an empty string alongside a reached value of 0.

When the document is valid but has no milestones, I fill MaxConsecutive on the default EventMilestone, because the value has already been read by then. Such a reply says 0 reached out of, for example, 8, with NO_MILESTONES as its outcome. I leave TypeOfTransport empty there, since it is only echoed when milestones are found and nothing here calls for changing that. On the replies that stop earlier the maximum stays 0, because it is not looked up, and the comment on the field says so.

I deliberately leave two behaviours alone. The division still truncates, because clients may already compare or display whole percentages. A reached consecutive above the configured maximum still gives more than 100, for instance 112 for 9 of 8, and with both figures in the reply that mismatch at least becomes recognisable. The comments that describe the empty result, at the top of the source and beside the login check, have to be brought in line because they would otherwise describe an undifferentiated reply.

Tests should pin down one request per outcome: rejected credentials, unknown company, absent supplier, no positive document id, a document without milestones and a document with them. The case without a document id should also assert that no reference is requested. For the successful case I would check 37 with 3 and 8, then a maximum of 0, then two items sharing the highest consecutive so that the choice of date is fixed. Each empty outcome should also confirm that Document is an empty list and AdvancedPercentage is 0, because existing clients probably depend on that.

@@ -4,8 +4,10 @@
  * requires a SUPPLIER id. It then builds a DocumentIdentifier from whichever of ORDEN, FACTURA,
  * RELEASE and DT are positive and loads the milestones recorded for that reference. Each milestone
  * gets a link and a text date, and the highest consecutive reached, divided by the configured
- * maximum, gives the progress percentage. Failed login, no matching company, a missing supplier or
- * no milestones all yield a TransactionMilestone holding an empty default EventMilestone.
+ * maximum, gives the progress percentage; both figures and the date of the highest milestone go
+ * into the reply as well. Failed login, no matching company, a missing supplier, no positive
+ * document id or no milestones all yield a TransactionMilestone without documents, and its Result
+ * tells which of these cases applied.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -25,6 +27,21 @@
 {
     public class TransactionLocateAPI : Tools.WebAPI
     {
+        /// <summary>
+        /// Tells whether at least one of the document ids of the request can identify a document.
+        /// Zero and negative ids count as not given.
+        /// </summary>
+        private static bool HasPositiveId(params int?[] ids)
+        {
+            foreach (int? id in ids)
+            {
+                if (id.HasValue && id.Value > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <Description>
         /// Procesa las peticiones al webservice y retorna el resultado del mismo
@@ -43,8 +60,8 @@
             int? iProvider = parameters.GetInteger("SUPPLIER");
             string CompanyNumber = parameters.GetString("COMPANY");
             string transportType = parameters.GetString("TYPE");
-            // Null when the credentials are not accepted, which skips all work and returns the
-            // default empty result.
+            // Null when the credentials are not accepted, which skips all work and returns an
+            // empty reply marked as LoginRejected.
             Objects.LoginInfo LogUser = WebServiceClass.GetLoginInfo(Login, Password);
 
             if (LogUser != null)
@@ -58,7 +75,21 @@
                 findEntity.Tipo = 'C';
                 IList<Entidad> entityList = bllEntity.SelectEntities(findEntity);
                 // If several companies match the number, only the first one is used.
-                if (entityList.Count > 0 && iProvider.HasValue)
+                // The checks run in this order, so a request with several problems reports the
+                // first of them.
+                if (entityList.Count == 0)
+                {
+                    toReturn.Result = LocateResult.CompanyNotFound;
+                }
+                else if (!iProvider.HasValue)
+                {
+                    toReturn.Result = LocateResult.SupplierMissing;
+                }
+                else if (!HasPositiveId(orden, invoice, release, dt))
+                {
+                    toReturn.Result = LocateResult.DocumentMissing;
+                }
+                else
                 {
 
                     // The highest milestone consecutive configured for this company and supplier
@@ -80,6 +111,8 @@
                     if (dt.HasValue && dt > 0)
                         filter.IdTransportDocument = dt.Value;
                     
+                    // The filter names at least one document here; requests without any were
+                    // answered above.
                     DocumentReference reference = bll.EnsureReference(filter);
                     // Milestones are queried by this reference id together with the login set
                     // above.
@@ -89,6 +122,7 @@
                     {
                         int consecutiveMilestone = 0;
                         int maxConsecutiveAdvanced = 0;
+                        string reachedDate = string.Empty;
                         foreach (Objects.TransactionLocateItem document in documents)
                         {
                             // A link is built only for items with a company; the first positive id
@@ -118,6 +152,8 @@
                             if (consecutiveMilestone < document.Consecutive)
                             {
                                 consecutiveMilestone = document.Consecutive;
+                                // Items sharing the highest consecutive keep the date of the first.
+                                reachedDate = document.CreationDate.ToString();
                             }
                             // The creation date is returned as text produced by ToString.
                             document.Date = document.CreationDate.ToString();
@@ -130,12 +166,28 @@
                             eventMilestone.AdvancedPercentage = 100 * maxConsecutiveAdvanced / maxConsecutive;
                         else
                             eventMilestone.AdvancedPercentage = 0;
+                        // The figures behind the percentage let the caller tell a maximum that is
+                        // not configured from a document that has not advanced.
+                        eventMilestone.ReachedConsecutive = maxConsecutiveAdvanced;
+                        eventMilestone.MaxConsecutive = maxConsecutive;
+                        eventMilestone.ReachedDate = reachedDate;
                         // The transport type is echoed back unchanged from the TYPE parameter.
                         eventMilestone.TypeOfTransport = transportType;
                         eventMilestone.Document = documents;
                         toReturn.EventMilestone = eventMilestone;
+                        toReturn.Result = LocateResult.Found;
                     }
-                }
+                    else
+                    {
+                        // Nothing is recorded yet, but the configured maximum is already known.
+                        toReturn.EventMilestone.MaxConsecutive = maxConsecutive;
+                        toReturn.Result = LocateResult.NoMilestones;
+                    }
+                }
+            }
+            else
+            {
+                toReturn.Result = LocateResult.LoginRejected;
             }
             return toReturn;
         }
@@ -149,6 +201,41 @@
             /// found.
             /// </summary>
             public EventMilestoneTransaction EventMilestone = new EventMilestoneTransaction();
+            /// <summary>
+            /// Outcome of the request, always one of the LocateResult codes.
+            /// </summary>
+            public string Result = string.Empty;
+        }
+
+        /// <summary>
+        /// Codes returned in TransactionMilestone.Result. Clients compare against these texts.
+        /// </summary>
+        public static class LocateResult
+        {
+            /// <summary>
+            /// Milestones were found and are included in the reply.
+            /// </summary>
+            public const string Found = "FOUND";
+            /// <summary>
+            /// The login and password were not accepted.
+            /// </summary>
+            public const string LoginRejected = "LOGIN_REJECTED";
+            /// <summary>
+            /// No company matches COMPANY.
+            /// </summary>
+            public const string CompanyNotFound = "COMPANY_NOT_FOUND";
+            /// <summary>
+            /// SUPPLIER was not given.
+            /// </summary>
+            public const string SupplierMissing = "SUPPLIER_MISSING";
+            /// <summary>
+            /// None of ORDEN, FACTURA, RELEASE and DT is positive.
+            /// </summary>
+            public const string DocumentMissing = "DOCUMENT_MISSING";
+            /// <summary>
+            /// The request is complete, but no milestones are recorded for the document.
+            /// </summary>
+            public const string NoMilestones = "NO_MILESTONES";
         }
 
         public class EventMilestoneTransaction
@@ -156,6 +243,20 @@
             public string TypeOfTransport = string.Empty;
             public decimal AdvancedPercentage = 0;
             /// <summary>
+            /// Highest consecutive among the returned milestones.
+            /// </summary>
+            public int ReachedConsecutive = 0;
+            /// <summary>
+            /// Highest consecutive configured for the company and supplier. It is 0 when none is
+            /// configured or when the request stopped before looking it up.
+            /// </summary>
+            public int MaxConsecutive = 0;
+            /// <summary>
+            /// Creation date of the milestone behind ReachedConsecutive, in the same text form as
+            /// the Date of each document; empty when no milestone was reached.
+            /// </summary>
+            public string ReachedDate = string.Empty;
+            /// <summary>
             /// Starts as an empty list, so a reply with no milestones carries an empty document
             /// list.
             /// </summary>
